GetObjects always falls back to the register dialog when no object list is saved for a server and owner, or when the saved list is empty. Code that only wants to know what is already saved cannot ask without risking a modal window. Callers should be able to request the saved list alone and get null when there is none, while existing three-argument calls behave as they do today.

GetObjects opens the saved list for a server and owner and, when the result is null or has a Count of 0, assigns whatever SetObjects returns. The file header says that for objects this fallback shows a dialog. So a method that reads like a plain lookup can stop and wait for the user, and nothing in its three arguments lets the caller prevent that. That suits a screen that cannot continue without the list, but not code that would simply do without it, such as something filling in optional hints.

I want the choice to sit with the caller, as an extra bool on GetObjects called make_objects. The name follows make_table, which already plays this part for tables, so both halves of the cache can be asked the same way. A separate method that only reads the file would have to repeat the folder path and the rule for empty lists, and the two could drift apart. Checking the result afterwards does not help either, because by then the dialog has already been shown. The three-argument form stays and passes true, so code compiled or written against it keeps its signature and its behaviour.

The case that needs a decision is a saved list with no entries. Today it counts as missing, and I keep that rule in both modes: with make_objects false the caller gets null, not an empty list. One check for null then covers both situations, and a non-null answer in that mode always holds at least one object. The null test still comes before Count, so a file that yields nothing is safe. With true, null remains possible, since SetObjects can hand it back.

Take server id "db1" and owner "scott" with nothing saved. Under the present lines os is null, the condition holds and SetObjects runs, so the dialog opens. With the new argument true the same thing happens; with false the method returns null straight away and Connection is never used. If the saved list holds 12 objects, the condition fails and that list comes back in either mode, with no dialog.

The header comment also has to change, because it says without exception that the Get methods fall back to the matching Set method. It should state that passing false gives null for a missing entry. A test should pin down the false mode for a missing file, an empty list and a filled list, and confirm that SetObjects is not reached in any of them. The true mode involves a form, so it is probably easier to check by hand: the three-argument call with nothing saved should still open the dialog.

@@ -3,7 +3,9 @@
  * database when it is missing or out of date. Every method builds the same folder path from the
  * configured schema folder, the server id and the upper-cased owner, and creates the folder if it
  * is absent. The object list is saved under one fixed file name, and each table under its
- * upper-cased name. The Get methods read the cache first and fall back to the matching Set method.
+ * upper-cased name. The Get methods read the cache first and fall back to the matching Set method,
+ * unless the caller passes false for make_table or make_objects, in which case a missing entry
+ * comes back as null.
  * For tables that method queries through the shared Schema instance; for objects it shows a
  * dialog. The result is then written back to the cache.
  */
@@ -27,7 +29,23 @@
         /// </summary>
         public static OracleSchema Schema { get; private set; } = new OracleSchema();
 
+        /// <summary>
+        /// Returns the saved object list, and shows the register dialog when there is none.
+        /// </summary>
         public static Objects GetObjects(OracleConnection Connection, string server_id, string owner)
+        {
+            // Passes make_objects as true, so a missing list is registered through the dialog.
+            return GetObjects(Connection, server_id, owner, true);
+        }
+
+        /// <summary>
+        /// Returns the saved object list, and lets the caller decide what happens when there is none.
+        /// </summary>
+        /// <param name="make_objects">
+        /// True shows the register dialog for a missing or empty list. False returns null instead,
+        /// and Connection is then not used.
+        /// </param>
+        public static Objects GetObjects(OracleConnection Connection, string server_id, string owner, bool make_objects)
         {
             // With a schema folder of C:\S\, server id "db1" and owner "scott", this gives
             // C:\S\db1\SCOTT\, so any casing of the owner maps to one folder.
@@ -36,11 +54,13 @@
 
             Objects os = ClassFile.OpenClass(folder, objects_file_name) as Objects;
 
-            // An empty saved list is treated like a missing file, so the user is asked to register
-            // the objects again.
+            // An empty saved list is treated like a missing file, whatever make_objects says.
             if (os == null || os.Count == 0)
             {
-                os = SetObjects(Connection, server_id, owner);
+                // With make_objects true the user is asked to register the objects again. With
+                // false the caller gets null and no dialog is shown.
+                if (make_objects) os = SetObjects(Connection, server_id, owner);
+                else return null;
             }
             return os;
         }
